Backup destinations are saved with no check on their own fields. A destination with a blank location or an unknown type goes straight to the table. So does one that keeps credentials but has no account, or whose password and confirmation differ. CanBeChoosen only ever objects to deletes. DoAction checks nothing at all, so a direct call can delete a destination that a scheduled task still uses. Both entry points should enforce the same rules before anything is written. Problems should be reported together as one alert in the existing style, so bad destinations never reach a task.

Today the component has exactly one rule. CanBeChoosen looks at the action, and only when it is eAccionSR.Eliminar does it ask DestinoEnUso for each non-null record. If any destination appears in the scheduled task's link table, it throws a CyretraAlertException with the in-use message. For every other action it returns true without looking at the record. DoAction never consults that rule. It hands the list straight to clsBrlDb.GrabarEnTransaccion, which calls Grabar for each item with the given action.

That leaves two gaps, and both come from the same cause: the rules are tied to CanBeChoosen and not to the act of saving. The first gap is content. Nothing stops a record with an empty Locacion from being stored, and nothing stops a TipoAsEnum that matches no defined member. Nothing stops GuardarCredencialesAsBool being true with no Cuenta, or Clave and ConfirmarClave disagreeing. The second gap is deletion through DoAction. Several callers, among them the test setup code, call DoAction directly without CanBeChoosen first. The in-use guard therefore only holds when a screen remembers to call it.

Take a concrete record. Locacion is "C:\Respaldos", GuardarCredencialesAsBool is true, Cuenta is empty, Clave is "abc" and ConfirmarClave is "abd". Under the present lines, CanBeChoosen with Insertar returns true. DoAction with Insertar writes the row, and Grabar copies back a Consecutivo and fldTimeStamp as if all were well. A scheduled task that later picks this destination has no account to log in with, and no trustworthy password either. Under the new lines, both calls throw one CyretraAlertException whose message holds two lines. One says the account is required when credentials are kept; the other says the password and its confirmation do not match. Nothing is written.

Now a delete. Take a destination with Consecutivo 3 that has a row in TareaProgramadaDetDestinoDeRespaldo. Today DoAction with Eliminar goes straight to GrabarFila. At best a database constraint refuses it with a raw error; at worst the link is left pointing at nothing. With the change, DoAction runs the same check that CanBeChoosen runs. It throws the same alert with the same text, "El destino de respaldo está en uso por la tarea programada y no puede ser eliminado.", before the transaction opens.

I want one private routine, Validar, that both CanBeChoosen and DoAction call. I do not want to copy the checks into DoAction. The delete branch of Validar keeps the current behaviour of CanBeChoosen exactly: it skips a null list and null items, it throws instead of returning false, and the message is unchanged. That message moves into a constant so the text lives in one place. CanBeChoosen shrinks to calling Validar and returning true, so its visible contract is unchanged. It still returns true whenever it does not throw, and deletes of unused destinations still pass.

Another option is to put the content checks inside Grabar, record by record, inside the transaction. I reject it. Grabar is static and knows only one item, so it cannot collect every problem into one message. Throwing from inside GrabarEnTransaccion would also depend on how that helper treats exceptions, which I would still have to check. Validating the whole list before the transaction starts is simpler. It also means nothing is half written.

The content rules themselves stay modest and follow from the fields this component already reads and writes. Tipo must be a defined member of eTipoDestinoDeRespaldo. Leer casts a raw integer into that enum, so an out-of-range value such as 99 can exist in memory, and Enum.IsDefined catches it. Locacion must not be null or whitespace, since a destination without a location cannot receive a backup. When GuardarCredencialesAsBool is true, Cuenta must not be blank, and Clave and ConfirmarClave must match ordinally.

For the password comparison I treat null and empty as the same "no password". A record with Clave null and ConfirmarClave empty is not reported as a mismatch. Otherwise the comparison is string.Equals with StringComparison.Ordinal, so case differences count.

When GuardarCredencialesAsBool is false I do not touch Cuenta or Clave, and I do not demand anything of them. Clearing them would change what is stored, and that is outside what this work is about.

The content checks run only for eAccionSR.Insertar and eAccionSR.Modificar. Any other action value passes through unchanged, as it does today. Errors are gathered per record. When the list holds more than one record, each message is prefixed with the record's 1-based position, for example "Destino 2: La locación del destino de respaldo es requerida.", so a batch failure says which item is wrong. A single-record list gets the bare message, which is what screens will usually show. All messages are joined with Environment.NewLine into one alert, because the component already reports problems through CyretraAlertException and callers probably display its text as is.

Some edge cases matter. A null list still passes Validar silently, and DoAction then behaves as it does now for a null list, whatever GrabarEnTransaccion does with it. Null items inside a list are skipped by the checks as before. Grabar would still receive them, exactly as today. Insert and modify get the same rules; I add no check that a record being modified still exists, because Grabar already reports a missing row by returning false. The in-use check in DoAction runs outside the transaction, on DestinoEnUso's own query. A link created between the check and the delete is not caught. That is the same window CanBeChoosen has always had, and it is no worse than today.

The callers that matter most are the tests. They build a destination and call DoAction with Insertar, and one later calls it with Modificar. Those records are probably filled in fully, with a location and, where credentials are kept, an account and matching passwords. If any of them relies on a blank location or mismatched passwords, that test data is wrong and has to be fixed, not the rule. That still has to be checked when the tests run. The read paths are untouched: GetData, Search, ObtenerDestinosDeRespaldos, GetByConsecutivo and DestinoEnUso all return exactly what they return now.

The header comment at the top of the class says CanBeChoosen asks DestinoEnUso. That becomes incomplete, so I rewrite that sentence to say CanBeChoosen and DoAction share Validar, covering both the delete check and the field checks. The summary on CanBeChoosen also gets the new rule, and the comment in DoAction explains why validation runs first.

A test should pin down four things. First, DoAction with Insertar and a blank Locacion throws the alert and stores nothing. Second, GuardarCredencialesAsBool true with an empty Cuenta and differing passwords produces one alert naming both problems. Third, a two-record list with the second record invalid reports "Destino 2:". Fourth, DoAction with Eliminar on a destination linked to the scheduled task throws the unchanged in-use message, while an unlinked destination is still deleted.

@@ -1,8 +1,9 @@
 /*
  * Stores backup destinations in the DestinoDeRespaldo table and guards their deletion. The generic
  * search methods and the IDestinoDeRespaldoPdn queries all read through Leer, and saves go through
- * Grabar with the columns in _Columnas. CanBeChoosen asks DestinoEnUso, which looks the
- * destination up among the scheduled task's destination links.
+ * Grabar with the columns in _Columnas. CanBeChoosen and DoAction share Validar: deletes ask
+ * DestinoEnUso, which looks the destination up among the scheduled task's destination links,
+ * and inserts and modifications check the record's own fields before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         static readonly string[] _Columnas = { "Tipo", "Locacion", "KeyHash", "GuardarCredenciales", "Cuenta", "Clave", "ConfirmarClave" };
         const string _Select = "SELECT * FROM DestinoDeRespaldo";
+        const string _MensajeEnUso = "El destino de respaldo está en uso por la tarea programada y no puede ser eliminado.";
+        const string _MensajeTipoInvalido = "El tipo de destino de respaldo no es válido.";
+        const string _MensajeLocacionRequerida = "La locación del destino de respaldo es requerida.";
+        const string _MensajeCuentaRequerida = "La cuenta es requerida cuando se guardan las credenciales.";
+        const string _MensajeClaveNoCoincide = "La clave y su confirmación no coinciden.";
         #endregion //Variables
 
         #region ILibBusinessComponentWithSearch
@@ -43,20 +49,51 @@
         }
 
         public bool DoAction(IList<DestinoDeRespaldo> refRecord, eAccionSR valAction) {
-            // valAction applies to every record in the list.
+            // valAction applies to every record in the list. The same rules as CanBeChoosen run
+            // first, so a direct call cannot save or delete what CanBeChoosen would refuse.
+            Validar(refRecord, valAction);
             return clsBrlDb.GrabarEnTransaccion(refRecord, (vCnn, vTrn, vItem) => Grabar(vCnn, vTrn, vItem, valAction));
         }
 
         /// <summary>
-        /// A destination that a scheduled task uses cannot be deleted: that throws an alert.
+        /// A destination that a scheduled task uses cannot be deleted, and a destination with
+        /// incomplete or inconsistent fields cannot be inserted or modified: both throw an alert.
         /// </summary>
         public bool CanBeChoosen(IList<DestinoDeRespaldo> valRecord, eAccionSR valAction) {
-            // Only deletes are checked, and null lists and null items are skipped. One destination
-            // in use blocks the whole batch by throwing rather than by returning false.
-            if (valAction == eAccionSR.Eliminar && valRecord != null && valRecord.Any(i => i != null && DestinoEnUso(i.Consecutivo))) {
-                throw new CyretraAlertException("El destino de respaldo está en uso por la tarea programada y no puede ser eliminado.");
+            Validar(valRecord, valAction);
+            return true;
+        }
+
+        void Validar(IList<DestinoDeRespaldo> valRecord, eAccionSR valAction) {
+            // Null lists and null items are skipped. One failing record blocks the whole batch by
+            // throwing rather than by returning false.
+            if (valRecord == null) {
+                return;
             }
-            return true;
+            if (valAction == eAccionSR.Eliminar) {
+                if (valRecord.Any(i => i != null && DestinoEnUso(i.Consecutivo))) {
+                    throw new CyretraAlertException(_MensajeEnUso);
+                }
+                return;
+            }
+            if (valAction != eAccionSR.Insertar && valAction != eAccionSR.Modificar) {
+                return;
+            }
+            // Every problem of every record goes into one alert; with more than one record each
+            // line names the record's position in the list.
+            List<string> vErrores = new List<string>();
+            for (int vIndice = 0; vIndice < valRecord.Count; vIndice++) {
+                DestinoDeRespaldo vItem = valRecord[vIndice];
+                if (vItem == null) {
+                    continue;
+                }
+                foreach (string vError in ErroresDeContenido(vItem)) {
+                    vErrores.Add(valRecord.Count > 1 ? "Destino " + (vIndice + 1) + ": " + vError : vError);
+                }
+            }
+            if (vErrores.Count > 0) {
+                throw new CyretraAlertException(string.Join(Environment.NewLine, vErrores));
+            }
         }
         #endregion //ILibBusinessComponentWithSearch
 
@@ -110,6 +147,29 @@
             };
         }
 
+        static List<string> ErroresDeContenido(DestinoDeRespaldo valItem) {
+            List<string> vResult = new List<string>();
+            if (!Enum.IsDefined(typeof(eTipoDestinoDeRespaldo), valItem.TipoAsEnum)) {
+                vResult.Add(_MensajeTipoInvalido);
+            }
+            if (string.IsNullOrWhiteSpace(valItem.Locacion)) {
+                vResult.Add(_MensajeLocacionRequerida);
+            }
+            // Account and password are only checked when the destination keeps its credentials;
+            // otherwise they are stored as given.
+            if (valItem.GuardarCredencialesAsBool) {
+                if (string.IsNullOrWhiteSpace(valItem.Cuenta)) {
+                    vResult.Add(_MensajeCuentaRequerida);
+                }
+                // Null and empty both mean no password, so they count as matching each other.
+                bool vSinClave = string.IsNullOrEmpty(valItem.Clave) && string.IsNullOrEmpty(valItem.ConfirmarClave);
+                if (!vSinClave && !string.Equals(valItem.Clave, valItem.ConfirmarClave, StringComparison.Ordinal)) {
+                    vResult.Add(_MensajeClaveNoCoincide);
+                }
+            }
+            return vResult;
+        }
+
         static DestinoDeRespaldo Leer(NpgsqlDataReader valReader) {
             return new DestinoDeRespaldo {
                 Consecutivo = clsBrlDb.Valor<int>(valReader, "Consecutivo"),
